The MySQL value conversion only accepts `int`, `long` and `byte` as integer values, and only enums backed by those three types. A `short`, `ushort`, `uint`, `ulong` or `sbyte` column value throws `ArgumentException`, and so does an enum backed by `short` or any other integral type. Callers have to cast to `int` or `long` before building a command, which is easy to forget and only fails at runtime.

Every CLR integral type, and every enum backed by one, should be written as a plain numeric literal. Types that are not supported today should still be rejected as before.

`ToSqlValue` picks the literal form by comparing the runtime type against a fixed list. The integer branch matches only `typeof(int)`, `typeof(long)` and `typeof(byte)`, and its comment says so: short, uint and similar types fall through to the exception. The enum branch near the end has the same limit. It reads `Enum.GetUnderlyingType` and returns a number only for `int`, `long` and `byte`. An enum backed by `short`, `uint` or any other integral type leaves that block without a result. It then fails the `DBNull` check and reaches the `ArgumentException`. The remarks on the class list only "int" and "Enumerations based on int".

This is a real gap, not a deliberate rule. Every integral type converts to the same kind of literal: the digits, with a leading minus sign for negative signed values. MySQL has matching column types for all of them, including unsigned BIGINT for `ulong`. There is no quoting question and no precision loss, so refusing them only pushes a cast onto every caller.

One option is to collapse both branches into a single generic conversion, for example through `Convert` or `IConvertible`. I prefer to stay with the file's explicit, exact type checks. They keep the order of the checks easy to read, and they cannot accidentally admit something like `char`, which is also `IConvertible`, or `bool`, which has its own branch further down. So the integer branch gets `short`, `sbyte`, `ushort`, `uint` and `ulong` added to its condition, and it still returns `value.ToString()` exactly as it does now. The enum block gets one explicit unboxing case for each of the five new underlying types, in the same style as the existing `int`, `long` and `byte` cases. Unboxing a boxed enum straight to its underlying type is valid in the CLR, so `(short)value` works for a `short`-backed enum just as `(int)value` does today.

The order of the checks still matters, and it does not change:
- The new integer types are tested before `bool`, `Trivalent` and `Language`, none of which is any of them.
- The enum block still comes after the exact-type checks, which never match an enum type.
- With all eight integral underlying types covered, every ordinary enum now returns inside the block.

The comments must stay true. The integer comment becomes a statement that all integral types are accepted by exact type and that `char` is not among them. The enum comment no longer says that `short`-backed enums throw. The class remarks should list the integer types and enums based on any integer type. The file header should say in one sentence that integral values and integral enums are written as plain numbers.

Examples, old behaviour then new:
- `(short)7` throws "ToSqlString: Type Int16 not supported in Norlania.DataAccess.DataCommands.MySqlColumnValuePair." and now gives `7`.
- `4000000000u` throws for `UInt32` and now gives `4000000000`.
- `(sbyte)-5` now gives `-5`.
- For an enum `Level : short` with a member of value 2, the old code reaches the exception with type name `Level`. The new code returns `2`.
- `int`, `long` and `byte` values, and enums backed by them, give exactly the same strings as before.

The existing negative-number behaviour stays: `ToString()` runs under the current culture, as it does today for `int`. I am not changing that here, so the new types behave consistently with the old ones.

Edge cases:
- `char` and `short[]` still throw.
- A nullable `short` arrives boxed as a plain `short` or as null, so it takes the new integer branch or the existing `''` path.
- The derived web column value pair and the factory call the static method unchanged, so they simply gain the new types.

Tests should cover:
- Each of the five new primitive types, with a negative value for the signed ones and the maximum value for `ulong`.
- Enums backed by `short` and by `ulong`.
- That `char` still raises `ArgumentException`.

@@ -3,6 +3,8 @@
  * a fixed order and quotes, formats or encodes the value, throwing ArgumentException for any type
  * it does not handle. Strings are encrypted through DatabaseEncryption when the pair allows it and
  * encryption is switched on; otherwise they are encoded with EncodeAsSqlSafeAsciiString.
+ * Every integral type, and every enum whose underlying type is integral, is written as a plain
+ * number.
  */
 using System;
 using Norlania.DataAccess.Crypto;
@@ -18,9 +20,9 @@
     /// Understands:
     /// - Guid
     /// - string
-    /// - int
+    /// - int, long, short, byte, sbyte, ushort, uint and ulong
     /// - Date
-    /// - Enumerations based on int
+    /// - Enumerations based on any integer type
     /// - Byte array
     /// - all IDataValue classes
     /// </remarks>
@@ -58,8 +60,11 @@
                 valueString = "'" + valueString + "'";
                 return valueString;
             }
-            // Exact types only, so short, uint and similar types fall through to the exception.
-            if (type == typeof(int) || type == typeof(long) || type == typeof(byte))
+            // Exact types only: every integral type is accepted, but char and similar types fall
+            // through to the exception.
+            if (type == typeof(int) || type == typeof(long) || type == typeof(byte)
+                || type == typeof(short) || type == typeof(sbyte)
+                || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong))
             {
                 return value.ToString();
             }
@@ -109,7 +114,7 @@
                 return "0x" + BitConverter.ToString((byte[])value).Replace("-", ""); 
             }
             // The exact type checks above never match enums, so enums land here; enums based on
-            // other integer types such as short fall through to the exception.
+            // any integral type are written as their numeric value.
             if( type.IsEnum ) {
                 Type enumType = Enum.GetUnderlyingType( type );
                 if( enumType == typeof( int ) ) {
@@ -118,6 +123,16 @@
                     return ( ( long )value ).ToString(); }
                 if( enumType == typeof( byte ) ) {
                     return ( ( byte )value ).ToString(); }
+                if( enumType == typeof( short ) ) {
+                    return ( ( short )value ).ToString(); }
+                if( enumType == typeof( sbyte ) ) {
+                    return ( ( sbyte )value ).ToString(); }
+                if( enumType == typeof( ushort ) ) {
+                    return ( ( ushort )value ).ToString(); }
+                if( enumType == typeof( uint ) ) {
+                    return ( ( uint )value ).ToString(); }
+                if( enumType == typeof( ulong ) ) {
+                    return ( ( ulong )value ).ToString(); }
             }
             if( type == typeof( DBNull ) ) {
                 return "null";
